The S-2399 contracts record how long each text field of the event may be, but only in comments. A program that fills in an evtTSVTermino cannot ask which values break those sizes, so a CPF typed with punctuation or an overlong registration number stays unnoticed at this level.

Callers should be able to get, from a filled event, a list of every text field whose length is outside the size stated here, with its path, actual length and expected length. Fields and blocks left null are not reported. Types shared from Comuns are out of scope, and existing implementations must keep compiling unchanged.

The interfaces here describe the S-2399 event as a tree of properties, and the sizes of the text fields are stated only in the comments. The line above nisTrab says its type has a fixed size of [11], and the summary over the establishment block says nrInsc holds up to 14 characters. None of that is something a program can ask about. The properties are plain strings with a getter and a setter, so any length is accepted by the contract.

The need is easy to show with the worker block. If cpfTrab is set to "123.456.789-09", the value has 14 characters instead of 11. Under the present lines the assignment is simply a string going into a string property, and nothing in the contract offers a way to find out that it does not fit. The caller has to read the comment, remember the number and write the comparison by hand for every field.

With the new lines, calling ConferirTamanhos on that event returns a list containing "ideTrabSemVinculo.cpfTrab: 14 caracteres, previsto 11". The same CPF as eleven plain digits produces no entry. A list is the right result because several fields can be wrong at once, and whoever corrects the data wants all of them in one go. An exception on the first mismatch would hide the rest.

The obvious alternative is to add a method to the interfaces themselves. I reject it because each of these interfaces is implemented by a concrete class elsewhere in the program, such as eSocialEvtTSVTermino and eSocialEvtTSVTerminoIdeTrabSemVinculo. A new member would break every one of them until it was written there too. An extension method on IeSocialEvtTSVTermino gives callers the same syntax and asks nothing of the implementers.

Another route is to check inside the property setters. That would belong to the concrete classes, and it would change what an assignment does today, since a value accepted now could start to fail. A separate query leaves assignment alone and lets the caller decide when the event is complete enough to be checked. Nothing calls it automatically, so programs that ignore it behave as before.

I split the static class S2399Tamanhos into partial pieces placed among the contracts. The numbers used in code then mostly sit right beside the interface whose comments state them, which makes it more likely that someone changing one notices the other. The exception is the process number: it is the only sized text in its block, so I check it in the loop over procJudTrab instead of giving it a piece of its own. Only ConferirTamanhos is public; the pieces that walk the tree are private overloads of Conferir.

The paths matter as much as the lengths. dmDev, ideEstabLot and detVerbas are nested lists, so a message that said only "nrInsc" would leave the user hunting through establishments. Each level therefore passes its own prefix down, with a zero-based index for list items. For a 15-character nrInsc in the second establishment of the first demonstrative, the entry reads "infoTSVTermino.verbasResc.dmDev[0].ideEstabLot[1].nrInsc: 15 caracteres, previsto 1 a 14". The text is in Portuguese because the field descriptions in these contracts are too.

Null needs a deliberate decision. The comments over these fields speak about size, not about which fields are mandatory, so treating null as a violation would invent a rule. ConferirCampo returns at once for a null value. An empty string is a different case: it is a filled value of length zero, which is below every minimum used here, so it is reported. For mtvDesligTSV that gives "infoTSVTermino.mtvDesligTSV: 0 caracteres, previsto 2".

Blocks follow the same principle. The comment over the termination block says that quarentena and verbasResc may be left null, so an event without severance has to pass through without trouble. Each Conferir overload returns when its block is null, and the termination one also stops when verbasResc is null. The loops test the list before reading Count, and a null item inside a list is skipped as well. The event itself is the one thing I do not guard, because calling the check on nothing is a mistake in the caller.

I keep the scope to text. The sbyte codes and the decimals also have notes about their size or their values, but those are different questions. The note on grauExp, for instance, says that an unset sbyte reads as 0, so a range check there would really be about telling unset from wrong. Mixing that into a length check would blur what the result means. codSusp is a string, but its comment states no size, so there is no number to compare it with and it is left out.

The employer and the event header come from Comuns, as does the pay from other employers. Their sizes are presumably documented with those types, and if they are checked at all it should be there, where every event can share the result. An empty list therefore means that the texts sized in these contracts fit. It does not mean that the whole event is valid, and I do not want the wording to suggest otherwise. Whether the base class of the event already validates the XML against a schema still has to be checked, but that would work on the finished document, while this works on the object and names the property.

Inside the walk I hold verbasResc and each procJudTrab item in variables of the interface type. The concrete classes probably expose the same properties publicly, but going through the interface means the code relies only on what is declared in these contracts. I also keep to plain loops and string concatenation. System.Collections.Generic types such as List are already used by the contracts, so no further import is needed, and the syntax stays modest for whichever compiler version the project uses.

A test should pin down the boundaries first. A 30-character codRubr gives nothing and a 31-character one gives an entry ending in "31 caracteres, previsto 1 a 30"; ideTabRubr passes at 8 and is reported at 9. For the fixed sizes, one character less and one more than the expected length should both be reported, with Id at 36 and nrProcJud at 20 as good candidates. The message form deserves a check in both shapes, a single number for fixed sizes and "1 a 30" for ranges.

It should also cover the shape of the tree. An event with only ideTrabSemVinculo filled returns an empty list when its three values fit, which proves that the null blocks are harmless. An event with two demonstratives and an error only in the second should name dmDev[1], which proves the index. Finally, one event with a bad CPF and a bad codLotacao should return two entries, the worker first, since the walk visits Id, then the worker, then the termination block.

@@ -77,6 +77,35 @@
     }
 
     /// <summary>
+    /// This compares the text fields of the event with the sizes stated in these contracts. Its
+    /// parts are placed among the interfaces they read.
+    /// </summary>
+    public static partial class S2399Tamanhos
+    {
+        /// <summary>
+        /// Lists each text field whose length is outside its stated size, with the path to it.
+        /// Fields and blocks left null are skipped, and so are the types that come from Comuns.
+        /// </summary>
+        public static List<string> ConferirTamanhos(this IeSocialEvtTSVTermino evento)
+        {
+            var erros = new List<string>();
+            ConferirCampo("Id", evento.Id, 36, 36, erros);
+            Conferir(evento.ideTrabSemVinculo, "ideTrabSemVinculo.", erros);
+            Conferir(evento.infoTSVTermino, "infoTSVTermino.", erros);
+            return erros;
+        }
+
+        private static void ConferirCampo(string campo, string valor, int minimo, int maximo, List<string> erros)
+        {
+            if (valor == null || (valor.Length >= minimo && valor.Length <= maximo))
+                return;
+
+            string previsto = minimo == maximo ? minimo.ToString() : minimo + " a " + maximo;
+            erros.Add(campo + ": " + valor.Length + " caracteres, previsto " + previsto);
+        }
+    }
+
+    /// <summary>
     /// All three fields are strings, so leading zeros in the CPF and NIT are kept.
     /// </summary>
     public interface IeSocialEvtTSVTerminoIdeTrabSemVinculo
@@ -99,6 +128,19 @@
         string nisTrab { get; set; }
     }
 
+    public static partial class S2399Tamanhos
+    {
+        private static void Conferir(IeSocialEvtTSVTerminoIdeTrabSemVinculo trabalhador, string caminho, List<string> erros)
+        {
+            if (trabalhador == null)
+                return;
+
+            ConferirCampo(caminho + "codCateg", trabalhador.codCateg, 3, 3, erros);
+            ConferirCampo(caminho + "cpfTrab", trabalhador.cpfTrab, 11, 11, erros);
+            ConferirCampo(caminho + "nisTrab", trabalhador.nisTrab, 11, 11, erros);
+        }
+    }
+
     /// <summary>
     /// dtTerm cannot be null. quarentena and verbasResc may be left null.
     /// </summary>
@@ -160,6 +202,32 @@
         List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescProcJudTrab> procJudTrab { get; set; }
     }
 
+    public static partial class S2399Tamanhos
+    {
+        private static void Conferir(IeSocialEvtTSVTerminoInfoTSVTermino info, string caminho, List<string> erros)
+        {
+            if (info == null)
+                return;
+
+            ConferirCampo(caminho + "mtvDesligTSV", info.mtvDesligTSV, 2, 2, erros);
+
+            IeSocialEvtTSVTerminoInfoTSVTerminoVerbasResc verbas = info.verbasResc;
+            if (verbas == null)
+                return;
+
+            caminho += "verbasResc.";
+            for (int i = 0; verbas.dmDev != null && i < verbas.dmDev.Count; i++)
+                Conferir(verbas.dmDev[i], caminho + "dmDev[" + i + "].", erros);
+
+            for (int i = 0; verbas.procJudTrab != null && i < verbas.procJudTrab.Count; i++)
+            {
+                IeSocialEvtTSVTerminoInfoTSVTerminoVerbasRescProcJudTrab processo = verbas.procJudTrab[i];
+                if (processo != null)
+                    ConferirCampo(caminho + "procJudTrab[" + i + "].nrProcJud", processo.nrProcJud, 20, 20, erros);
+            }
+        }
+    }
+
     /// <summary>
     /// There is no earlier-period split here. Each demonstrative lists only its establishments.
     /// </summary>
@@ -177,6 +245,19 @@
         List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLot> ideEstabLot { get; set; }
     }
 
+    public static partial class S2399Tamanhos
+    {
+        private static void Conferir(IeSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDev demonstrativo, string caminho, List<string> erros)
+        {
+            if (demonstrativo == null)
+                return;
+
+            ConferirCampo(caminho + "ideDmDev", demonstrativo.ideDmDev, 1, 30, erros);
+            for (int i = 0; demonstrativo.ideEstabLot != null && i < demonstrativo.ideEstabLot.Count; i++)
+                Conferir(demonstrativo.ideEstabLot[i], caminho + "ideEstabLot[" + i + "].", erros);
+        }
+    }
+
     /// <summary>
     /// tpInsc is a 1-digit code, and nrInsc holds up to 14 characters.
     /// </summary>
@@ -211,6 +292,20 @@
         /// Campo tipo s1:TTipoInscricao com tamanho fixo =  [1].
         /// </summary>
         sbyte tpInsc { get; set; }
+    }
+
+    public static partial class S2399Tamanhos
+    {
+        private static void Conferir(IeSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLot estabelecimento, string caminho, List<string> erros)
+        {
+            if (estabelecimento == null)
+                return;
+
+            ConferirCampo(caminho + "codLotacao", estabelecimento.codLotacao, 1, 30, erros);
+            ConferirCampo(caminho + "nrInsc", estabelecimento.nrInsc, 1, 14, erros);
+            for (int i = 0; estabelecimento.detVerbas != null && i < estabelecimento.detVerbas.Count; i++)
+                Conferir(estabelecimento.detVerbas[i], caminho + "detVerbas[" + i + "].", erros);
+        }
     }
 
     /// <summary>
@@ -249,6 +344,18 @@
         /// Campo tipo tpValorUnitarioReferencia com tamanho fixo =  [14,4,N] (v002.03.02).
         /// </summary>
         decimal vrUnit { get; set; }
+    }
+
+    public static partial class S2399Tamanhos
+    {
+        private static void Conferir(IeSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotDetVerbas verba, string caminho, List<string> erros)
+        {
+            if (verba == null)
+                return;
+
+            ConferirCampo(caminho + "codRubr", verba.codRubr, 1, 30, erros);
+            ConferirCampo(caminho + "ideTabRubr", verba.ideTabRubr, 1, 8, erros);
+        }
     }
 
     /// <summary>
